An encoding setup can hold several encoders that share an Identifier, or several axis mappings for the same axis, and nothing in the setup reveals it. This matters because comparing two setups then depends on the order in which the clashing entries were stored, so two setups with the same content can be judged different.

Callers should be able to ask an encoding setup which encoders share an Identifier and which mappings share an axis, and get nothing back when there is no clash. Comparison results and the stored data must stay as they are, and the comments on ordering should be accurate.

The setup keeps its encoders and its axis mappings in two plain public lists, and a list accepts any number of entries with the same key. The comparison code treats Identifier as the key of an encoder and Axis as the key of a mapping, since those are what it sorts by. Nothing tells a caller when one of those keys is used twice, so the only way to find out is to walk the lists by hand.

The comparison shows why a clash is worth knowing about. Its comment on encoders already admits that OrderBy is stable, so encoders sharing an Identifier must appear in the same relative order on both sides to match. The comment on axis mappings says flatly that their stored order does not matter, yet they go through the same kind of OrderBy, this time on Axis. Two mappings for one axis therefore keep their stored order too, and that comment is too generous.

Take three encoders stored as P, Q and R with identifiers 1, 2 and 1. Today sorting gives P, R, Q. If another setup stores the same encoders as R, Q, P, sorting gives R, P, Q, and the two do not match as soon as P and R differ in content. BusinessSetup calls this comparison as part of its own, so such a mismatch makes the whole business setup unequal, with no hint of the reason. With the new query, the first setup returns P and R, and the second returns R and P. A setup with identifiers 1, 2 and 3 returns an empty list.

I could make the comparison indifferent to the order of clashing entries, perhaps with a second sort key. That would change results callers get today, and it would hide an ambiguity that probably deserves attention. I could also reject duplicates when entries are added, but the lists are public fields, so there is no point at which to intercept an addition, and data already saved with a clash would have nowhere to go. A question the caller may ask is the least intrusive answer, and it leaves the decision about what a clash means to the caller.

I return the entries themselves rather than a yes or no. A bare flag would send the caller back to the lists to look for the culprits, whereas the entries can be shown or corrected directly, and an empty result already serves as the negative answer. I make both queries methods and not properties, because this class probably gets serialized as part of a setup history, and a method cannot slip into the saved form.

Both queries need the same steps: group by key, keep the groups with more than one member, flatten them. One private generic helper does that, with the key passed in as a function, so the two cannot drift apart. GroupBy yields groups in the order their keys first appear and keeps source order inside each group, which makes the result predictable. Asking whether anything remains after skipping one element is enough to spot a clash. The imports already present cover Func, List and the LINQ calls.

Some edges follow from this. An empty list gives an empty result. A null list makes GroupBy throw, just as OrderBy does for the comparison, so I add no special treatment. The returned list is new, so changing it leaves the setup alone, but the entries in it are the same objects. Grouping uses the key's default equality while sorting uses its default ordering; for numbers or enum values the two agree, and the actual key types still have to be checked.

Tests should pin down the three-encoder case including the order of the result, a triple clash returning all three entries, two separate clashes coming back group by group, and unique or empty lists returning nothing. The same cases belong to mappings by axis. One more test should confirm that asking leaves both lists untouched. In the comparison only comments change: the encoder one points to its query, and the axis one gains the missing exception.

@@ -62,6 +62,28 @@
 		public List<InspectionEncoderSetup> InspectionEncoderSetups = new List<InspectionEncoderSetup>();
 
 		/// <summary>
+		/// Gets the encoder setups whose Identifier is used by more than one encoder setup.
+		/// </summary>
+		/// <returns>
+		/// The encoder setups grouped by Identifier, in stored order within each group; empty when no Identifier is shared.
+		/// </returns>
+		public List<EncoderSetup> GetEncodersWithSharedIdentifier()
+		{
+			return SelectShared(EncoderSetups, e => e.Identifier);
+		}
+
+		/// <summary>
+		/// Gets the axis and encoder relations whose Axis is used by more than one relation.
+		/// </summary>
+		/// <returns>
+		/// The relations grouped by Axis, in stored order within each group; empty when no Axis is shared.
+		/// </returns>
+		public List<InspectionEncoderSetup> GetMappingsWithSharedAxis()
+		{
+			return SelectShared(InspectionEncoderSetups, i => i.Axis);
+		}
+
+		/// <summary>
 		/// Indicates whether the current object is equal to another object of the same type.
 		/// </summary>
 		/// <returns>
@@ -78,7 +100,7 @@
 
 			// Sorting by Identifier makes the stored order of encoders irrelevant. OrderBy is
 			// stable, so encoders that share an Identifier must still appear in the same relative
-			// order on both sides to match.
+			// order on both sides to match. GetEncodersWithSharedIdentifier returns such encoders.
 			var encoderSetups = EncoderSetups.OrderBy(e => e.Identifier);
 			var otherEncoderSetups = other.EncoderSetups.OrderBy(e => e.Identifier);
 
@@ -102,8 +124,9 @@
 			if (!Comparison.AreApproximatelyEqual(AcquisitionStartIndexPosition, other.AcquisitionStartIndexPosition))
 				return false;
 
-			// Axis mappings are also sorted, so their stored order does not matter. Each pair is
-			// then compared by axis and encoder identifier.
+			// Axis mappings are also sorted, so their stored order does not matter unless several
+			// share an Axis; GetMappingsWithSharedAxis returns those. Each pair is then compared
+			// by axis and encoder identifier.
 			var inspectionEncoderSetups = InspectionEncoderSetups.OrderBy(i => i.Axis);
 			var otherInspectionEncoderSetups = other.InspectionEncoderSetups.OrderBy(i => i.Axis);
 
@@ -132,5 +155,22 @@
 		{
 			return base.GetHashCode();
 		}
+
+		/// <summary>
+		/// Selects the setups whose key occurs more than once.
+		/// </summary>
+		/// <param name="setups">The setups to search.</param>
+		/// <param name="getKey">Gets the key that is compared between setups.</param>
+		/// <returns>
+		/// The setups grouped by key, in their given order within each group.
+		/// </returns>
+		private static List<T> SelectShared<T, TKey>(IEnumerable<T> setups, Func<T, TKey> getKey)
+		{
+			return setups
+				.GroupBy(getKey)
+				.Where(g => g.Skip(1).Any())
+				.SelectMany(g => g)
+				.ToList();
+		}
 	}
 }
